When a zone's cells cannot be loaded, the log holds only the exception's own message and a tag that two of the lookups share. Nobody can tell which store, zone, dates, period or month was asked for, and an underlying cause is lost. Cells that fall outside a zone's grid vanish without any trace at all.

Log entries for failed lookups should say what was being loaded and give the full chain of causes. A grid that drops cells should leave one warning saying how many and where the first lies. Return values and log tags stay as they are.

Every lookup here ends in the same private Request method, which catches any exception, logs ex.Message under a tag built from the method name, and returns null. The null tells the caller that something went wrong, so the log entry is the only place where the cause survives. At present that entry is thin: it carries the message of the outermost exception and nothing about the call that produced it.

The tag does not make up for this. The grid lookup and the dated list lookup both pass "Get", so their failures are indistinguishable. The monthly lookup passes "GetByMonth", which at least names the overload, but it leaves out the zone, month, period and resource type. An installation with several zones would log the same line for each of them, and whoever reads it would have to guess which one is affected.

The second gap is in the grid. A cell whose row or column does not fit Height and Width is skipped with a bare continue. Skipping is right, since writing it would run past the array, but it usually means that the zone's size and its cells disagree. The result is a position that looks unavailable, with nothing anywhere to explain why. That is a data error worth reporting, though not a reason to fail the whole grid.

I want each lookup to describe in words what it is loading and hand that description to Request. Logging the raw request string would be shorter, and it does contain the ids. But the monthly request leaves periodId or resourceTypeId empty when the argument is null, which is easy to overlook, whereas a sentence can say that none was given. The grid warning also concerns an answer that did arrive, so a description of the subject suits it better than a request path, and the same text serves both messages.

Take a list lookup for store 101 and zone 9 from 2024-05-01 to 2024-05-02, failing with "An error occurred while sending the request." around an inner "Unable to connect". Today the log gets only the first sentence, tagged ResourceMatrix->Get. With the new lines it reads "Could not load the list of free cells of zone 9 in store 101 from 2024-05-01 to 2024-05-02: An error occurred while sending the request. Caused by: Unable to connect", under the same tag.

The inner messages matter because a wrapping exception often says little by itself. I walk the InnerException chain from the outside in and append each message, unless the text gathered so far already contains it. Some wrappers, AggregateException on newer runtimes among them, quote their inner message in their own, and repeating it would only add noise. An inner exception with an empty message is passed over by the same test. Logging ex.ToString() would also reveal the causes, but it would put stack traces into a log that so far holds single messages.

For the grid, take a zone with Height 4 and Width 5 and an answer of three cells, one of them cell 77 at row 4, column 0. Rows count from 0, so row 4 is just past the end. Now the cell disappears silently. Afterwards the matrix is the same, still without it, and one warning says that 1 of 3 cells was left out, that the grid has 4 rows and 5 columns, and that the first such cell is 77 at row 4, column 0. I count during the loop and log once after it, because a zone with a wrong size could otherwise produce a line per cell. The message uses rows and columns whether or not the matrix is inverted, as those are the cell's own coordinates.

What callers receive must not move. ResourceZone stores these results directly in Matrix and MatrixList, and an existing test asserts null from the dated list lookup for zone 9 in store 101. The catch still returns null, and stray cells are still skipped rather than turned into a failure. I keep the tags too, in case someone filters the log by them; the words "grid" and "list" in the description now separate the two lookups that share one.

Tests should pin down that a failed lookup still returns null and that its entry names store, zone and dates, or the month for the monthly one. A nested exception should show both messages, and a wrapper that already quotes its cause should show it once. For the grid, one stray cell should give a single warning with the right count and position, several should still give one, and a grid where everything fits should give none. Whether the log can be captured in a test still has to be checked.

@@ -21,23 +21,37 @@
         public static ResourceMatrix[,] Get(Manager manager, long storeID, ResourceZone zone, DateTime begin, DateTime end, ResourcePeriod period, bool invertedMatrix, bool forStoreOnly)
         {
             string request = "api/resource/GetResourceMatrix?storeId=" + storeID + "&zoneId=" + zone.ResourceZoneID + "&start=" + begin.ToString("yyyy-MM-dd") + "&end=" + end.ToString("yyyy-MM-dd") + "&forStoreOnly=" + forStoreOnly;
+            string subject = "grid of free cells of zone " + zone.ResourceZoneID + " in store " + storeID + " from " + begin.ToString("yyyy-MM-dd") + " to " + end.ToString("yyyy-MM-dd");
             if (period != null)
+            {
                 request += "&periodId=" + period.ResourcePeriodID;
+                subject += ", period " + period.ResourcePeriodID;
+            }
 
-            List<ResourceMatrix> cells = Request(manager, request, "Get");
+            List<ResourceMatrix> cells = Request(manager, request, subject, "Get");
             if (cells == null)
                 return null;
 
             var matrix = invertedMatrix ? new ResourceMatrix[zone.Width, zone.Height] : new ResourceMatrix[zone.Height, zone.Width];
+            int outside = 0;
+            ResourceMatrix firstOutside = null;
             foreach (var cell in cells)
             {
-                // Cells outside the zone's grid are left out.
+                // Cells outside the zone's grid are left out, and reported together after the loop.
                 if (cell.Row < 0 || cell.Row >= zone.Height || cell.Column < 0 || cell.Column >= zone.Width)
+                {
+                    outside++;
+                    firstOutside = firstOutside ?? cell;
                     continue;
+                }
                 if (invertedMatrix)
                     matrix[cell.Column, cell.Row] = cell;
                 else
                     matrix[cell.Row, cell.Column] = cell;
+            }
+            if (outside > 0)
+            {
+                Log.WriteLine(TraceLevel.Warning, "Left " + outside + " of " + cells.Count + " cells out of the " + subject + ": outside its " + zone.Height + " rows and " + zone.Width + " columns, the first being cell " + firstOutside.ResourceMatrixID + " at row " + firstOutside.Row + ", column " + firstOutside.Column, "ResourceMatrix->Get");
             }
             return matrix;
         }
@@ -48,7 +62,8 @@
         public static List<ResourceMatrix> Get(Manager manager, long storeID, ResourceZone zone, DateTime startDate, DateTime endDate, bool forStoreOnly)
         {
             string request = "api/resource/GetResourceMatrix?storeId=" + storeID + "&zoneId=" + zone.ResourceZoneID + "&start=" + startDate.ToString("yyyy-MM-dd") + "&end=" + endDate.ToString("yyyy-MM-dd") + "&forStoreOnly=" + forStoreOnly;
-            return Request(manager, request, "Get");
+            string subject = "list of free cells of zone " + zone.ResourceZoneID + " in store " + storeID + " from " + startDate.ToString("yyyy-MM-dd") + " to " + endDate.ToString("yyyy-MM-dd");
+            return Request(manager, request, subject, "Get");
         }
 
         /// <summary>
@@ -57,10 +72,31 @@
         public static List<ResourceMatrix> Get(Manager manager, long storeID, ResourceZone zone, ResourcePeriod period, ResourceType resourceType, int month)
         {
             string request = "api/resource/GetResourceMatrixByMonth?storeId=" + storeID + "&zoneId=" + zone.ResourceZoneID + "&periodId=" + period?.ResourcePeriodID + "&resourceTypeId=" + resourceType?.ResourceTypeID + "&month=" + month;
-            return Request(manager, request, "GetByMonth");
+            string subject = "list of free cells of zone " + zone.ResourceZoneID + " in store " + storeID + " in month " + month;
+            subject += period != null ? ", period " + period.ResourcePeriodID : ", no period given";
+            subject += resourceType != null ? ", resource type " + resourceType.ResourceTypeID : ", no resource type given";
+            return Request(manager, request, subject, "GetByMonth");
         }
 
-        private static List<ResourceMatrix> Request(Manager manager, string request, string method)
+        /// <summary>
+        /// The message of an exception followed by those of its causes, outermost first.
+        /// </summary>
+        private static string Reason(Exception ex)
+        {
+            string reason = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers already quote the message of their cause.
+                if (!reason.Contains(inner.Message))
+                    reason += " Caused by: " + inner.Message;
+            }
+            return reason;
+        }
+
+        /// <summary>
+        /// The cells a request answers with. On failure logs that the subject could not be loaded, and why, and returns null.
+        /// </summary>
+        private static List<ResourceMatrix> Request(Manager manager, string request, string subject, string method)
         {
             try
             {
@@ -68,7 +104,7 @@
             }
             catch (Exception ex)
             {
-                Log.WriteLine(TraceLevel.Error, ex.Message, "ResourceMatrix->" + method);
+                Log.WriteLine(TraceLevel.Error, "Could not load the " + subject + ": " + Reason(ex), "ResourceMatrix->" + method);
                 return null;
             }
         }
